The numeric members of the hotel accommodation entry are hard to check by eye. Each of the thirteen int? properties spends eight lines on accessors that only read and write one field, so close neighbours such as the adult, child and pax limits never sit near each other, and a property wired to the wrong int? field would be easy to miss. The file also carries an empty constructor and a using directive that do nothing. Make the int? properties compact enough to compare at a glance and drop the dead lines. Callers, stored values and the serialized form must not change.

The int? properties here are all the same thing written thirteen times. Each has a getter that returns one private field and a setter that assigns value to that same field, and each accessor is spread over four lines. The only information in a property such as HotelAccomMinAdult is its name, its type and the field behind it, yet the reader has to step over braces to find the two places where the field is named.

That matters most for the int? members, because the compiler cannot tell them apart. If the getter of HotelAccomMaxPax returned hotelAccomMaxChd, everything would still build, and the fault would only show as an odd occupancy figure somewhere downstream. I find no such slip in the present accessors: every one of the thirteen reads and writes the field that matches its name. The weakness is that confirming this takes far more reading than it should.

The simplest cure is to put each accessor on one line, so that a getter reads get { return this.hotelAccomMaxPax; } and the setter follows directly below with the same field name in it. The two names then sit almost on top of each other and under the property name, and a mismatch stands out. The statements inside the braces stay exactly as they are, so this is purely a matter of layout for these members.

The more obvious refactor is to turn them into auto-implemented properties, and I reject it. The class is marked Serializable, and formatters that work on fields use the private field names. With auto-properties the compiler generates its own backing fields under different names, so data written with a field called hotelAccomStdAdult would no longer line up with what the type declares. Keeping the explicit fields keeps that shape, and no field is renamed or retyped.

Expression-bodied accessors would be about as short, but they need C# 7 or later. I would have to check which language version the project builds with before relying on that, and the gain over a one-line block is a few characters. A block accessor on one line is valid in every version that already accepts int?, so it carries no such question.

A shared helper for getting and setting is not worth considering either. There is no logic to share: each accessor is a single return or a single assignment, and a helper taking a ref field would add a call and a name without removing any property. The repetition left after this change is the part that really differs from one member to the next.

I limit the layout change to the int? members on purpose. They are by far the largest group of interchangeable types, covering the ids, the display number, the four occupancy figures, the culture id and the two user stamps. Neighbours such as CreateDate, UpdateDate and HotelAccomName2 keep their block form. That does leave two layouts side by side, which I accept, because the shorter form goes where a crossed field is most likely to slip through unnoticed.

Two other pieces of the file are pure ceremony and go at the same time. The public HotelAccom() constructor has an empty body. A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, which does the same thing, so new HotelAccom() compiles and behaves as before. The data access code creates the object in exactly that way and then assigns its properties from a reader, so this point has to hold, and it does.

The directive using Sydenor.CmsB2C.Bo; is redundant because the type is declared in Sydenor.CmsB2C.Bo.TV. Name lookup in C# already walks outwards through the enclosing namespaces, so anything in Sydenor.CmsB2C.Bo is found without importing it. The System import has to stay, since Serializable and DateTime come from there.

Taking a concrete case, suppose a caller sets HotelAccomMaxPax to 2 and HotelAccomMaxChd to 3. Today the two setters store 2 and 3 in their own fields, the getters return 2 and 3, and nothing objects that the child limit exceeds the pax limit. With the compact accessors the same two assignments and the same two returns run, so the result is again 2 and 3. The comment above HotelAccomMaxChd that describes this very combination remains true and stays attached to that property.

The null case is just as plain. A fresh object has no value in createBy, so CreateBy returns null now and returns null afterwards. If a caller sets it to 7 and later back to null, the getter gives 7 and then null in both forms. The data access code passes these nullable values on as command parameters and fills some of them from nullable reads, so it matters that nobody slips in a default of 0 while tidying up. Nothing in the new accessors does that.

On the public surface, every property keeps its name, its int? type, its public getter and its public setter. The order of the members stays the same too, so code that walks the properties by reflection should see what it sees today. The only declared member that goes away is the constructor, and its implicit replacement has the same signature and accessibility. No caller has to be touched.

The real risk in a change like this is a copying mistake, which is the same kind of error it is meant to make visible. The useful test therefore assigns a different number to each of the thirteen int? properties on one object, say 1 to 13, and then reads them all back. Distinct values matter, because a test that used the same number everywhere would pass even with two fields crossed. Setting each one back to null and checking that only that property changes would complete the round trip.

Beyond that, I would pin down the two promises that are easy to break later. One check constructs the type through its public parameterless constructor, so that adding a constructor with arguments cannot silently take it away. The other reads the private instance field names of the type and compares them with the expected set, which would catch a well-meant move to auto-properties. Neither depends on the layout, so both should pass before the change and after it.

@@ -4,7 +4,6 @@
  * private field, with no validation and no calls to other code, so values round-trip unchanged.
  */
 using System;
-using Sydenor.CmsB2C.Bo;
 namespace Sydenor.CmsB2C.Bo.TV
 {
 	/// <summary>
@@ -14,9 +13,6 @@
 	[Serializable]
 	public sealed class HotelAccom
 	{
-		public HotelAccom()
-		{
-		}
 		public string AccomCode
 		{
 			get
@@ -30,14 +26,8 @@
 		}
 		public int? CreateBy
 		{
-			get
-			{
-				return this.createBy;
-			}
-			set
-			{
-				this.createBy = value;
-			}
+			get { return this.createBy; }
+			set { this.createBy = value; }
 		}
 		public DateTime? CreateDate
 		{
@@ -56,25 +46,13 @@
 		/// </summary>
 		public int? HotelAccomDispNo
 		{
-			get
-			{
-				return this.hotelAccomDispNo;
-			}
-			set
-			{
-				this.hotelAccomDispNo = value;
-			}
+			get { return this.hotelAccomDispNo; }
+			set { this.hotelAccomDispNo = value; }
 		}
 		public int? HotelAccomId
 		{
-			get
-			{
-				return this.hotelAccomId;
-			}
-			set
-			{
-				this.hotelAccomId = value;
-			}
+			get { return this.hotelAccomId; }
+			set { this.hotelAccomId = value; }
 		}
 		/// <summary>
 		/// MinAdult, StdAdult, MaxChd and MaxPax are independent of one another. Nothing checks
@@ -83,36 +61,18 @@
 		/// </summary>
 		public int? HotelAccomMaxChd
 		{
-			get
-			{
-				return this.hotelAccomMaxChd;
-			}
-			set
-			{
-				this.hotelAccomMaxChd = value;
-			}
+			get { return this.hotelAccomMaxChd; }
+			set { this.hotelAccomMaxChd = value; }
 		}
 		public int? HotelAccomMaxPax
 		{
-			get
-			{
-				return this.hotelAccomMaxPax;
-			}
-			set
-			{
-				this.hotelAccomMaxPax = value;
-			}
+			get { return this.hotelAccomMaxPax; }
+			set { this.hotelAccomMaxPax = value; }
 		}
 		public int? HotelAccomMinAdult
 		{
-			get
-			{
-				return this.hotelAccomMinAdult;
-			}
-			set
-			{
-				this.hotelAccomMinAdult = value;
-			}
+			get { return this.hotelAccomMinAdult; }
+			set { this.hotelAccomMinAdult = value; }
 		}
 		public string HotelAccomName2
 		{
@@ -138,25 +98,13 @@
 		}
 		public int? HotelAccomStdAdult
 		{
-			get
-			{
-				return this.hotelAccomStdAdult;
-			}
-			set
-			{
-				this.hotelAccomStdAdult = value;
-			}
+			get { return this.hotelAccomStdAdult; }
+			set { this.hotelAccomStdAdult = value; }
 		}
 		public int? HotelAccomTvRecId
 		{
-			get
-			{
-				return this.hotelAccomTvRecId;
-			}
-			set
-			{
-				this.hotelAccomTvRecId = value;
-			}
+			get { return this.hotelAccomTvRecId; }
+			set { this.hotelAccomTvRecId = value; }
 		}
 		/// <summary>
 		/// A bool? has three states: true, false and null for not set. A test such as == true
@@ -179,47 +127,23 @@
 		/// </summary>
 		public int? HotelTvRecId
 		{
-			get
-			{
-				return this.hotelTvRecId;
-			}
-			set
-			{
-				this.hotelTvRecId = value;
-			}
+			get { return this.hotelTvRecId; }
+			set { this.hotelTvRecId = value; }
 		}
 		public int? RoomAccomTvRecId
 		{
-			get
-			{
-				return this.roomAccomTvRecId;
-			}
-			set
-			{
-				this.roomAccomTvRecId = value;
-			}
+			get { return this.roomAccomTvRecId; }
+			set { this.roomAccomTvRecId = value; }
 		}
 		public int? RoomTvRecId
 		{
-			get
-			{
-				return this.roomTvRecId;
-			}
-			set
-			{
-				this.roomTvRecId = value;
-			}
+			get { return this.roomTvRecId; }
+			set { this.roomTvRecId = value; }
 		}
 		public int? UpdateBy
 		{
-			get
-			{
-				return this.updateBy;
-			}
-			set
-			{
-				this.updateBy = value;
-			}
+			get { return this.updateBy; }
+			set { this.updateBy = value; }
 		}
 		public DateTime? UpdateDate
 		{
@@ -234,14 +158,8 @@
 		}
 		public int? CultureId
 		{
-			get
-			{
-				return this.cultureId;
-			}
-			set
-			{
-				this.cultureId = value;
-			}
+			get { return this.cultureId; }
+			set { this.cultureId = value; }
 		}
 		public string HotelAccomName
 		{
